When decryption with the DPAPI helper fails, the log stays empty, although an encryption failure is logged. The exception from a failed decryption only lists several possible causes, so support cannot tell damaged text, mismatched entropy and a different Windows account apart. Please have every decryption failure logged, with enough context to narrow down the cause. Encryption failure entries should carry the same basic context. The plaintext, the ciphertext and the entropy value must not be added to the log. The exceptions that callers receive, including their types and messages, must stay as they are.

The two directions of this helper behave differently when they fail. Encrypt writes an entry through LogHelper.Error before it throws SecurityException. Decrypt only wraps the error: a FormatException becomes a CryptographicException with "Invalid base64 format", and a DPAPI error becomes one whose message names wrong entropy, a different user account and corrupted data together. Neither catch block in Decrypt logs anything, so if a caller swallows the exception, no trace of the failure remains.

That combined message is also the weak point for diagnosis. The inner exception already carries an HRESULT that separates some of these cases. DPAPI normally reports 0x8007000D, the HRESULT form of ERROR_INVALID_DATA, when the entropy does not match or the blob is damaged. It normally reports 0x8009000B, NTE_BAD_KEY_STATE, when the current user cannot use the key, typically because another account encrypted the data. The existing Encrypt entry passes ex to LogHelper.Error, but its text contains only ex.Message, which is localised by Windows and therefore hard to search for.

I log inside the two existing catch blocks of Decrypt, just before each throw, because that is where the original exception and both arguments are at hand. Leaving the logging to callers would mean repeating it at each call, and they would have to dig the HRESULT out of InnerException. I also keep the two catch blocks separate. Bad Base64 never reaches DPAPI, so its entry should say so directly instead of offering a guess about entropy or accounts. The exception thrown from the FormatException block is not caught by the sibling CryptographicException block, so each failure produces exactly one entry here.

The shared context comes from one private method, DescribeFailure, which Encrypt uses as well. It gives the HRESULT as eight hexadecimal digits, the length of the input string in characters, and whether entropy was supplied. The length helps to spot truncated ciphertext, and the entropy state reveals a caller that forgot to pass it. A null and an empty entropy both count as not supplied, which is probably how the two methods treat them already. The method reads only the length of the input and never formats its content, nor that of the entropy.

The guess at a cause lives in a second method, GuessDecryptCause, and only the DPAPI branch of Decrypt uses it. Putting it into the shared context would be misleading, because a remark about a different user makes no sense when encrypting. The wording stays at "possible cause", since 0x8007000D covers two situations that DPAPI does not distinguish. Any other code gives "unknown", and the HRESULT in the same entry can still be looked up.

Take Decrypt with the ciphertext "abc" and an empty entropy. Today the caller gets a CryptographicException with "Invalid base64 format", and nothing is logged. With the new lines the caller gets the same exception, and the entry says that the ciphertext is not valid Base64, with HRESULT=0x80131537, length 3 and entropy not supplied. Now take a valid ciphertext of 312 characters, encrypted with entropy "a" and decrypted with "b". The exception is again unchanged, but the entry should now show 0x8007000D, length 312, entropy supplied, and mismatched entropy or damaged data as the possible cause.

DescribeFailure reads input.Length, so a null input would raise a new exception from within the catch block. Both kinds of exception arise only while the text is being processed, so the argument is probably never null at that point, but this should be confirmed against the argument checks. A second consequence is that any caller that tries Decrypt and falls back on failure will now leave an error entry each time. I accept that, because the failure is real, and Encrypt already uses the same level. The header comment says that only Encrypt logs, so it has to be updated too.

A test should pin down that both Decrypt failures still throw CryptographicException with their present messages and keep the original as InnerException. If LogHelper output can be captured, the test should also check for one entry per failure, for the HRESULT and length, and for the absence of the ciphertext and entropy value. The entropy mismatch can be produced on any Windows machine. The different-account case needs a second user, so it is probably best checked by hand.

@@ -2,8 +2,10 @@
  * Wraps Windows DPAPI (ProtectedData) to turn strings into Base64 ciphertext and back, bound to
  * the current Windows user account. An optional UTF-8 entropy string is mixed in and must match
  * between Encrypt and Decrypt, and GenerateEntropy produces a random Base64 string to use as that
- * entropy. Encrypt logs DPAPI failures and rethrows them as SecurityException, while Decrypt
- * reports both bad Base64 and DPAPI failures as CryptographicException.
+ * entropy. Both directions log their failures: Encrypt rethrows DPAPI failures as
+ * SecurityException, while Decrypt reports both bad Base64 and DPAPI failures as
+ * CryptographicException. The log entries add the HRESULT, the input length and whether entropy
+ * was supplied, but not the text or the entropy value.
  */
 namespace Miravik.License;
 
@@ -49,7 +51,7 @@
         catch (CryptographicException ex)
         {
             // DPAPI 加密失败，通常不应暴露详细信息（可能泄露内存状态）
-            LogHelper.Error($"数据加密失败: {ex.Message}", ex);
+            LogHelper.Error($"数据加密失败: {ex.Message} ({DescribeFailure(ex, plainText, entropy)})", ex);
 
             // 为安全考虑，不抛出底层异常详细信息（可能包含敏感数据）
             throw new SecurityException("数据加密过程中发生安全错误", ex);
@@ -85,10 +87,16 @@
         }
         catch (FormatException ex)
         {
+            // The text never reached DPAPI, so neither the entropy nor the account is to blame.
+            LogHelper.Error($"数据解密失败，密文不是有效的 Base64: {ex.Message} ({DescribeFailure(ex, cipherText, entropy)})", ex);
+
             throw new CryptographicException("Invalid base64 format", ex);
         }
         catch (CryptographicException ex)
         {
+            // The exception below lists every possible cause. The HRESULT can often narrow it down.
+            LogHelper.Error($"数据解密失败: {ex.Message} ({DescribeFailure(ex, cipherText, entropy)}, {GuessDecryptCause(ex.HResult)})", ex);
+
             throw new CryptographicException("Decryption failed. Possible causes: wrong entropy, different user account, or corrupted data.", ex);
         }
     }
@@ -110,4 +118,33 @@
             return Convert.ToBase64String(bytes);
         }
     }
+
+    /// <summary>
+    /// 生成失败日志的上下文信息，不包含输入文本或熵值本身
+    /// </summary>
+    /// <param name="ex">捕获到的异常</param>
+    /// <param name="input">加密或解密的输入文本，仅记录长度</param>
+    /// <param name="entropy">熵值，仅记录是否提供</param>
+    /// <returns>用于日志的描述</returns>
+    private static string DescribeFailure(Exception ex, string input, string entropy)
+    {
+        // Null and empty entropy mean the same to Encrypt and Decrypt, so they are logged alike.
+        string entropyState = string.IsNullOrEmpty(entropy) ? "未提供" : "已提供";
+        return $"HRESULT=0x{ex.HResult:X8}, 输入长度={input.Length}, 熵值{entropyState}";
+    }
+
+    /// <summary>
+    /// 根据 DPAPI 返回的 HRESULT 推测解密失败的原因
+    /// </summary>
+    private static string GuessDecryptCause(int hresult)
+    {
+        return hresult switch
+        {
+            // ERROR_INVALID_DATA: DPAPI does not tell wrong entropy from damaged data.
+            unchecked((int)0x8007000D) => "可能原因: 熵值不匹配或数据损坏",
+            // NTE_BAD_KEY_STATE: the current user cannot use the key that protected the data.
+            unchecked((int)0x8009000B) => "可能原因: 当前 Windows 用户与加密时不同",
+            _ => "可能原因: 未知"
+        };
+    }
 }
